When a broken object drops items into a full inventory, the drop panel still shows the item icons. The count under each icon is left over from the previous kill, and the "inventory full" message appears once for every drop that found no room. Drops beyond the fifth pair are never paid out, yet their panel slot is switched on anyway. If the panel has fewer slots than the drop count, the kill handling breaks.

Every drop pair an object defines should be handled the same way. The panel should show only what actually reached the inventory, with no gaps between icons. A full inventory should produce a single message per kill.

Today the drop payout on a kill has three layers. The kill branch first hides every entry of itemget_object. It then loops j from 0 to drop_num, calling item_get(j) and unconditionally activating itemget_object[j]. item_get is a switch with five hand-written cases. Each case calls item_get_test with a fixed triple (0,1,0), (2,3,1) and so on, sets the plain sprite, and calls item_get_sub with the slot index and the item's drop_source index. item_get_test scans the inventory, places or stacks the item, writes the amount into itemget_text[c], and returns nothing.

Because nothing comes back from item_get_test, the caller cannot tell whether the item landed. When every inventory slot is occupied and none holds the dropped item, the nested search reaches its last index and calls effect_systemtext with item_full. It never writes itemget_text[c]. The caller still switches the slot on, and item_get has already put the item's sprite there. The player sees an icon next to whatever number the previous kill left in that text.

Take a concrete case. The inventory is completely full of other items, and the object has drop_num 3 with every quantity bound 3. Under the present lines each of the three item_get_test calls shows the item_full text, so the message fires three times. Slots 0, 1 and 2 all become visible with the new sprites and stale counts, and nothing was added.

Now take a mixed case. Drop 0 can stack onto an existing stack, drop 1 finds no room, and drop 2 stacks. Today slot 1 shows a sprite for an item that never arrived, with an old count. Under the new lines slot 0 shows drop 0 and slot 1 shows drop 2. There is one item_full message, and the third slot stays hidden.

The second weakness is the fixed switch. The doc comment already admits only slots 0 to 4 are handled. If an object has drop_num 6, case 5 falls through the switch silently, so nothing is paid. The loop still activates itemget_object[5], so a sixth slot lights up with stale content if the panel has one. If the panel has only five objects, itemget_object[5] throws an index exception in the middle of the kill. That probably aborts the rest of the reward handling that follows the loop. The pair layout is purely arithmetic: item id at 2a, bound at 2a + 1. So the switch can become a general lookup with no loss.

I considered keeping the switch and only adding a return value to item_get_test. That would still cap drops at five and keep five copies of the same four lines. I also considered leaving the display slots tied to the drop index and just not activating a failed one. That fixes the stale count but leaves holes in the row of icons. Instead, item_get takes the drop index and the display slot separately. The kill loop keeps a counter, shown, of slots already filled, and each drop that lands takes the next one. The visible icons stay contiguous and map one-to-one to what the player received.

The kill loop stops paying once shown reaches itemget_object.Length, since there is nowhere to show further drops. Previously anything past the fifth pair was not paid either, so this never pays out silently. Drops that fail no longer consume a slot, so a later drop can still be shown. I bound the loop by the panel rather than by drop_source's size. The panel's length is already used there, and drop_source's container type is not something the lines tell me. itemget_text is probably sized like itemget_object; the old code already relied on that for indices 0 to 4.

item_get_test gets rewritten into two plain passes instead of the nested last-index trick. The existing logic only searches for an empty slot when i reaches the last index. That is equivalent to "first matching stack anywhere, else first slot with stats 0, else full". I write that directly: one loop looking for stats 1 with a matching item, then one loop looking for stats 0. If neither finds anything it returns -1. Otherwise it draws Random.Range(1, bound) exactly once, as both old paths did. It adds that amount and returns it. The ordering is unchanged: a matching stack later in the array still wins over an earlier empty slot, and the random draw happens only when a target exists.

The old new-slot path guarded with itemget_num > 0 before claiming the slot. The stack path did not guard. I keep that difference exactly: a fresh slot is claimed only for a positive amount. A stack is topped up with whatever was drawn, and the amount is returned either way. With Unity's integer Range and a bound of at least 1, the amount is always at least 1, so this only matters for malformed data. In that case a non-positive return just leaves the slot hidden without claiming the inventory is full.

The signatures become int item_get_test(int item, int bound) and int item_get(int a, int c). item_get_sub takes the item id directly instead of re-reading drop_source[b]. All three are private and called only from inside this class, so nothing outside changes. item_get fetches the item id once, calls item_get_test, and only on a positive amount does the rest. It writes the count text, sets the plain sprite and then calls item_get_sub, keeping the existing order so sprite_up can still overwrite the plain sprite for upgrade materials. The machine_level lookup in item_get_sub is otherwise untouched.

The item_full message moves out of item_get_test into the kill branch. A flag records whether any drop returned -1, and the message is shown once after the loop. The weight check's effect_systemtext(0) path, the item_plus effect call before the loop, and the hiding of all slots beforehand stay as they are.

Comments that the change makes false get updated. That covers the file header describing item_get as picking a pair per result slot, and the comment above the hiding loop that says the first drop_num slots remain visible. It also covers the three doc summaries, which spoke of slots 0 to 4, of text slot c keeping its previous value, and of the drop_source[b] parameter.

A test should pin down several behaviours. With a full inventory and three drops, exactly one item_full message appears, no slot is visible and no item_num changes. With one failing drop between two that stack, slots 0 and 1 are visible with the right sprites and counts. A matching stack at the last index is preferred over an empty slot at index 0. drop_num larger than the panel pays only as many drops as there are slots and throws nothing. An upgrade material shown in a compacted slot still gets sprite_up in that slot, not in the slot matching its drop index.

@@ -2,10 +2,10 @@
  * Gives a breakable field object health, takes damage from attack colliders and, when health runs
  * out, pays experience, coins, item drops and quest progress. Health is loaded from object_arr on
  * the first hit rather than at spawn, and OnEnable clears that hit state, so a reactivated object
- * starts fresh. Drops go through item_get, which picks a drop_source pair per result slot, then
- * item_get_test, which stacks or places the item in the inventory, and item_get_sub, which swaps
- * in an upgrade-material sprite. Object 44 starts fever instead of dropping items, and object 45
- * records the ending.
+ * starts fresh. Drops go through item_get, which pays one drop_source pair and fills the next free
+ * result slot, then item_get_test, which stacks or places the item in the inventory and reports
+ * when there is no room, and item_get_sub, which swaps in an upgrade-material sprite. Object 44
+ * starts fever instead of dropping items, and object 45 records the ending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,16 +135,36 @@
                     // Items drop only while the carried weight is below the current cart's limit;
                     // otherwise system text 0 is shown and nothing is added.
                     h.script._world.effect((int)effects.item_plus);
-                    // Every result slot is hidden first, so only the first drop_num slots, filled
-                    // below, remain visible.
+                    // Every result slot is hidden first; each drop that lands in the inventory
+                    // then takes the next slot, so the visible slots stay contiguous.
                     for (int j = 0; j < h.script._world.itemget_object.Length; j++)
                     {
                         h.script._world.itemget_object[j].SetActive(false);
                     }
+                    int shown = 0;
+                    bool inven_full = false;
                     for (int j = 0; j < h.script._all_stats.object_arr[object_num].drop_num; j++)
                     {
-                        item_get(j);
-                        h.script._world.itemget_object[j].SetActive(true);
+                        // Drops are paid only while a result slot is left to show them.
+                        if (shown >= h.script._world.itemget_object.Length)
+                        {
+                            break;
+                        }
+                        int itemget_num = item_get(j, shown);
+                        if (itemget_num > 0)
+                        {
+                            h.script._world.itemget_object[shown].SetActive(true);
+                            shown++;
+                        }
+                        else if (itemget_num < 0)
+                        {
+                            inven_full = true;
+                        }
+                    }
+                    // One item_full message per kill, however many drops found no room.
+                    if (inven_full)
+                    {
+                        h.script._world.effect_systemtext((int)effect_systems.item_full);   // 빈칸 못찾을 시 구분 문구
                     }
                 }
                 else
@@ -187,147 +207,90 @@
         }
     }
     /// <summary>
-    /// Maps result slot a to the a-th pair in drop_source: item id at index 2a, quantity bound at
-    /// 2a + 1, count text slot a. Only slots 0 to 4 are handled; slot 2, for instance, uses
-    /// drop_source[4] and [5].
-    /// </summary>
-    void item_get(int a)
-    {
-        switch (a)
-        {
-            case 0:
-                item_get_test(0, 1, 0);
-                // The plain sprite is set before item_get_sub so that call can overwrite it with
-                // sprite_up for upgrade materials.
-                h.script._world.itemget_object[0].GetComponent<Image>().sprite = h.script._all_stats.source_arr[h.script._all_stats.object_arr[object_num].drop_source[0]].sprite;
-                item_get_sub(0, 0);
-                break;
-            case 1:
-                item_get_test(2, 3, 1);
-                h.script._world.itemget_object[1].GetComponent<Image>().sprite = h.script._all_stats.source_arr[h.script._all_stats.object_arr[object_num].drop_source[2]].sprite;
-                item_get_sub(1, 2);
-                break;
-            case 2:
-                item_get_test(4, 5, 2);
-                h.script._world.itemget_object[2].GetComponent<Image>().sprite = h.script._all_stats.source_arr[h.script._all_stats.object_arr[object_num].drop_source[4]].sprite;
-                item_get_sub(2, 4);
-                break;
-            case 3:
-                item_get_test(6, 7, 3);
-                h.script._world.itemget_object[3].GetComponent<Image>().sprite = h.script._all_stats.source_arr[h.script._all_stats.object_arr[object_num].drop_source[6]].sprite;
-                item_get_sub(3, 6);
-                break;
-            case 4:
-                item_get_test(8, 9, 4);
-                h.script._world.itemget_object[4].GetComponent<Image>().sprite = h.script._all_stats.source_arr[h.script._all_stats.object_arr[object_num].drop_source[8]].sprite;
-                item_get_sub(4, 8);
-                break;
-        }
-
+    /// Pays the a-th pair in drop_source (item id at index 2a, quantity bound at 2a + 1) and, when
+    /// the item lands, fills result slot c with its sprite and count. Returns the amount added,
+    /// or -1 when the inventory had no room; slot c is left untouched unless the amount is positive.
+    /// </summary>
+    int item_get(int a, int c)
+    {
+        int item = h.script._all_stats.object_arr[object_num].drop_source[a * 2];
+        int itemget_num = item_get_test(item, h.script._all_stats.object_arr[object_num].drop_source[a * 2 + 1]);
+        if (itemget_num > 0)
+        {
+            h.script._world.itemget_text[c].text = itemget_num.ToString();
+            // The plain sprite is set before item_get_sub so that call can overwrite it with
+            // sprite_up for upgrade materials.
+            h.script._world.itemget_object[c].GetComponent<Image>().sprite = h.script._all_stats.source_arr[item].sprite;
+            item_get_sub(c, item);
+        }
+        return itemget_num;
     }
     /// <summary>
     /// For each machine, looks up machine_upgrade_arr at that machine's current level; if the
-    /// dropped item equals that level's item0 or item1, the result slot shows sprite_up. Each
+    /// dropped item equals that level's item0 or item1, result slot a shows sprite_up. Each
     /// machine level is used directly as an index into machine_upgrade_arr.
     /// </summary>
-    void item_get_sub(int a, int b)
+    void item_get_sub(int a, int item)
     {
         //업글 재료 체크 하는 부분
         for (int i = 0; i < h.script._world.machine_level.Length; i++)
         {
             if (
-                h.script._all_stats.object_arr[object_num].drop_source[b].Equals(h.script._all_stats.machine_upgrade_arr[h.script._world.machine_level[i]].item0)
-                || h.script._all_stats.object_arr[object_num].drop_source[b].Equals(h.script._all_stats.machine_upgrade_arr[h.script._world.machine_level[i]].item1)
+                item.Equals(h.script._all_stats.machine_upgrade_arr[h.script._world.machine_level[i]].item0)
+                || item.Equals(h.script._all_stats.machine_upgrade_arr[h.script._world.machine_level[i]].item1)
             )
             {
-                h.script._world.itemget_object[a].GetComponent<Image>().sprite = h.script._all_stats.source_arr[h.script._all_stats.object_arr[object_num].drop_source[b]].sprite_up;
-            }
-        }
-    }
-    /// <summary>
-    /// Adds the drop_source[a] item: a slot already holding it is topped up and the loop stops.
-    /// Otherwise, when the scan reaches the last index, the first slot with stats 0 is claimed. If
-    /// no slot is empty, the item_full system text is shown and text slot c keeps its previous
-    /// value.
-    /// </summary>
-    void item_get_test(int a, int b, int c)
-    {
+                h.script._world.itemget_object[a].GetComponent<Image>().sprite = h.script._all_stats.source_arr[item].sprite_up;
+            }
+        }
+    }
+    /// <summary>
+    /// Adds item to the inventory: a slot already holding it is topped up, wherever it sits in
+    /// the array; otherwise the first slot with stats 0 is claimed. Returns the amount added, or
+    /// -1 when no slot holds the item and none is empty; nothing is drawn or shown in that case.
+    /// </summary>
+    int item_get_test(int item, int bound)
+    {
+        int slot = -1;
         for (int i = 0; i < h.script._inven_stats.inven_arr.Length; i++)
         {
-            if (h.script._inven_stats.inven_arr[i].stats.Equals(1)) //아이템 보유중
-            {
-                if (h.script._inven_stats.inven_arr[i].item.Equals(h.script._all_stats.object_arr[object_num].drop_source[a]))
-                {
-                    // Unity's integer Range excludes the maximum, so the amount is 1 to
-                    // drop_source[b] - 1; a bound of 3 gives 1 or 2.
-                    int itemget_num = Random.Range(1, h.script._all_stats.object_arr[object_num].drop_source[b]);
-                    h.script._inven_stats.inven_arr[i].item_num += itemget_num;
-                    h.script._world.itemget_text[c].text = itemget_num.ToString();
+            if (h.script._inven_stats.inven_arr[i].stats.Equals(1) && h.script._inven_stats.inven_arr[i].item.Equals(item)) //아이템 보유중
+            {
+                slot = i;
+                break;
+            }
+        }
+        bool new_slot = false;
+        if (slot < 0)    // 아이템 미보유시
+        {
+            for (int i = 0; i < h.script._inven_stats.inven_arr.Length; i++)
+            {
+                if (h.script._inven_stats.inven_arr[i].stats.Equals(0))
+                {
+                    slot = i;
+                    new_slot = true;
                     break;
                 }
-                else
-                {
-                    // The empty-slot search runs only at the last index, so a matching stack
-                    // anywhere in the array wins over an earlier empty slot.
-                    if (i.Equals(h.script._inven_stats.inven_arr.Length - 1))
-                    {
-                        for (int j = 0; j < h.script._inven_stats.inven_arr.Length; j++)
-                        {
-                            if (h.script._inven_stats.inven_arr[j].stats.Equals(0))
-                            {
-                                int itemget_num = Random.Range(1, h.script._all_stats.object_arr[object_num].drop_source[b]);
-                                if (itemget_num > 0)
-                                {
-                                    h.script._inven_stats.inven_arr[j].stats = 1;
-                                    h.script._inven_stats.inven_arr[j].item = h.script._all_stats.object_arr[object_num].drop_source[a];
-                                    h.script._inven_stats.inven_arr[j].item_num += itemget_num;
-                                    h.script._world.itemget_text[c].text = itemget_num.ToString();
-                                }
-                                break;
-                            }
-                            else
-                            {
-                                // Reaching the last index without a break means every slot is
-                                // occupied.
-                                if (j.Equals(h.script._inven_stats.inven_arr.Length - 1))   // 빈칸 못찾을 시 구분 문구
-                                {
-                                    h.script._world.effect_systemtext((int)effect_systems.item_full);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else    // 아이템 미보유시
-            {
-                // Same empty-slot search, reached when the last slot is itself empty and no
-                // matching stack was found.
-                if (i.Equals(h.script._inven_stats.inven_arr.Length - 1))
-                {
-                    for (int j = 0; j < h.script._inven_stats.inven_arr.Length; j++)
-                    {
-                        if (h.script._inven_stats.inven_arr[j].stats.Equals(0))
-                        {
-                            int itemget_num = Random.Range(1, h.script._all_stats.object_arr[object_num].drop_source[b]);
-                            if (itemget_num > 0)
-                            {
-                                h.script._inven_stats.inven_arr[j].stats = 1;
-                                h.script._inven_stats.inven_arr[j].item = h.script._all_stats.object_arr[object_num].drop_source[a];
-                                h.script._inven_stats.inven_arr[j].item_num += itemget_num;
-                                h.script._world.itemget_text[c].text = itemget_num.ToString();
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            if (j.Equals(h.script._inven_stats.inven_arr.Length - 1))   // 빈칸 못찾을 시 구분 문구
-                            {
-                                h.script._world.effect_systemtext((int)effect_systems.item_full);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+            }
+        }
+        if (slot < 0)   // 빈칸 못찾을 시
+        {
+            return -1;
+        }
+        // Unity's integer Range excludes the maximum, so the amount is 1 to bound - 1; a bound
+        // of 3 gives 1 or 2.
+        int itemget_num = Random.Range(1, bound);
+        if (new_slot)
+        {
+            // An empty slot is claimed only for a positive amount.
+            if (itemget_num <= 0)
+            {
+                return 0;
+            }
+            h.script._inven_stats.inven_arr[slot].stats = 1;
+            h.script._inven_stats.inven_arr[slot].item = item;
+        }
+        h.script._inven_stats.inven_arr[slot].item_num += itemget_num;
+        return itemget_num;
     }
 }
